The page-based IP checks can only ever send one X-Forwarded-For value, 10.0.0.7, on every request. They therefore cannot tell whether the forwarded address really comes from the request or just happens to match a constant. They also cannot show what a direct request looks like when no forwarded header is present at all. Tests should be able to choose the forwarded address for each request, or leave the header out entirely. Existing calls must keep today's default. New cases should use this to pin down how GetIP treats the header with and without a proxy.

The test host sends every request to p.aspx through a SimpleWorkerRequest subclass. That subclass answers two header questions. GetKnownRequestHeader reports the Via header from whatever the caller passed, and reports null when the caller passed nothing. GetUnknownRequestHeaders always returns a single X-Forwarded-For header with the value 10.0.0.7. So Via can be switched on and off, but the forwarded address is fixed for the life of the test run.

The GetIP test makes two checks. A request without Via starts with 127.0.0.1, which is the address a SimpleWorkerRequest reports for the caller. A request with Via "1.1 proxy" starts with 10.0.0.7. That second assertion is weaker than it looks. Only one forwarded value is ever offered, so a GetIP that returned a hard-coded string, or read some other source that happened to produce 10.0.0.7, would pass just as well. The first assertion has a related blind spot. It shows that the forwarded header is ignored when it is present and Via is absent, but nothing ever sends a request with no forwarded header at all.

What the tests need is a per-request choice of forwarded address, and also a way to omit the header. I want that choice to sit beside the existing optional via argument on Host.Get. A test would then read the same way whether it varies the proxy or the forwarded address.

Existing calls must not change meaning. Host.Get("job=ip", "1.1 proxy") has to keep sending 10.0.0.7. Every other Host.Get call in the file has to keep sending 10.0.0.7 too, so that their behaviour in the shared application domain stays exactly as it is. I therefore make the new parameter optional with a default of 10.0.0.7. C# only allows compile-time constants as optional defaults, so I give the value a name: a public const string on Host, DefaultForwardedFor. That also gives the documentation something to point at.

Null then becomes the natural way to say "send no X-Forwarded-For header". That matches how via already behaves, where null means the Via header is absent. The asymmetry is worth stating plainly in the doc comment on Get. Omitting the argument sends DefaultForwardedFor. Passing null explicitly sends no header. Passing any other string sends that string.

I considered a more general option, such as a dictionary of arbitrary extra headers. That would be more machinery than anything in the file needs. The only header-driven behaviour under test is the Via and X-Forwarded-For pair that GetIP reads. A single named argument keeps Get as simple to call as it is now.

The value has to cross into the hosted application domain. Get calls host.Process on a cross-domain proxy, and Process builds the Request. So Process gains a third string argument, and the Request constructor gains a fourth. Request stores the value in a field next to via. Strings marshal across the domain boundary by value, so nothing else about the proxy changes.

GetUnknownRequestHeaders then returns the one-header array built from that field when the field is not null. When it is null, the method returns base.GetUnknownRequestHeaders(). The worker request base class probably reports no extra headers there, so the request carries no X-Forwarded-For. Deferring to the base is better than inventing an empty jagged array, because it keeps whatever the base request would normally do. The comment in that method currently says the header is sent on every request, which stops being true, so I rewrite it. The class-level comment at the top of the file also describes the header as fixed, and it needs the same correction.

Next come the new cases. The strongest one offers addresses other than the default through a theory. I use 10.0.0.8, 192.168.1.20 and the IPv6 loopback ::1, all behind the proxy. With Via "1.1 proxy" and forwardedFor "192.168.1.20", today's lines cannot express the request at all. Under the new lines the output must start with "192.168.1.20\n". A GetIP that ignored the actual header value would now fail.

The same theory also sends each address without Via, and expects "127.0.0.1\n". This states, for several values rather than one, that a forwarded header alone is not trusted.

A separate case gives the Via value a different wording, "1.0 cache", with a non-default forwarded address. The existing test promises that the presence of Via decides the matter. This checks that GetIP does not depend on the particular "1.1 proxy" string.

A final fact sends a direct request with the forwarded header omitted, Host.Get("job=ip", null, null). It expects "127.0.0.1\n". This is the baseline the old test lacked: with neither Via nor X-Forwarded-For, the connecting address is what comes back.

I deliberately do not assert anything for a proxied request with no forwarded header. Nothing in the tests establishes what GetIP should do there. It might fall back, print nothing, or throw. Pinning down a guess would be a new specification, not a test of the existing one.

Edge cases are few. Because the default is a constant, the two-argument call compiles to exactly the request it sends today. The existing assertions stay character for character, including the literal "10.0.0.7\n", so no check is loosened. The first Get call still creates the host and copies the binaries, and later calls reuse it, so the added cases only add requests to the same application domain. They do not change how it is set up. The jobs other than ip never pass the new argument, so they keep receiving the default header exactly as before.

@@ -3,9 +3,10 @@
  * the static methods directly, while page-dependent checks go through Host. Host creates one
  * ASP.NET application host over a "site" folder next to the test binaries, sends each query to
  * p.aspx there, and returns the rendered response text. The host is created on the first call and
- * reused, so every page-based test runs in the same application domain. Each request adds a fixed
- * X-Forwarded-For header, and a Via header only when one is passed, so the IP test can compare
- * direct requests with proxied ones.
+ * reused, so every page-based test runs in the same application domain. Each request carries an
+ * X-Forwarded-For header, 10.0.0.7 unless the caller passes another address or null to leave it
+ * out, and a Via header only when one is passed, so the IP tests can compare direct requests with
+ * proxied ones and check that the forwarded address really comes from the request.
  */
 using System;
 using System.Data;
@@ -25,7 +26,17 @@
     /// </summary>
     static Host host;
 
-    public static string Get(string query, string via = null)
+    /// <summary>
+    /// The X-Forwarded-For address sent when a caller does not choose one.
+    /// </summary>
+    public const string DefaultForwardedFor = "10.0.0.7";
+
+    /// <summary>
+    /// Requests p.aspx with the given query. A null via sends no Via header. Leaving forwardedFor
+    /// out sends DefaultForwardedFor, passing another address sends that address, and passing
+    /// null sends no X-Forwarded-For header at all.
+    /// </summary>
+    public static string Get(string query, string via = null, string forwardedFor = DefaultForwardedFor)
     {
         if (host == null)
         {
@@ -39,28 +50,30 @@
             // and Process runs inside the hosted application.
             host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
         }
-        return host.Process(query, via);
-    }
-
-    public string Process(string query, string via)
+        return host.Process(query, via, forwardedFor);
+    }
+
+    public string Process(string query, string via, string forwardedFor)
     {
         // The response body is written into this writer while ProcessRequest runs, then returned
         // as one string.
         StringWriter output = new StringWriter();
-        HttpRuntime.ProcessRequest(new Request(query, output, via));
+        HttpRuntime.ProcessRequest(new Request(query, output, via, forwardedFor));
         return output.ToString();
     }
 
     class Request : SimpleWorkerRequest
     {
         string via;
+        string forwardedFor;
 
         /// <summary>
         /// Every request targets p.aspx at the application root, with the query string as given.
         /// </summary>
-        public Request(string query, TextWriter output, string via) : base("p.aspx", query, output)
+        public Request(string query, TextWriter output, string via, string forwardedFor) : base("p.aspx", query, output)
         {
             this.via = via;
+            this.forwardedFor = forwardedFor;
         }
         public override string GetKnownRequestHeader(int index)
         {
@@ -70,9 +83,12 @@
         }
         public override string[][] GetUnknownRequestHeaders()
         {
-            // This header is sent on every request; the GetIP test expects it to be used only when
-            // Via is also present.
-            return new[] { new[] { "X-Forwarded-For", "10.0.0.7" } };
+            // The forwarded address is sent whenever the caller gives one (DefaultForwardedFor
+            // unless chosen otherwise); the GetIP tests expect it to be used only when Via is also
+            // present. A null address returns the base result, so no X-Forwarded-For is sent.
+            if (forwardedFor == null)
+                return base.GetUnknownRequestHeaders();
+            return new[] { new[] { "X-Forwarded-For", forwardedFor } };
         }
     }
 }
@@ -156,6 +172,33 @@
     {
         Assert.StartsWith("127.0.0.1\n", Host.Get("job=ip"));
         Assert.StartsWith("10.0.0.7\n", Host.Get("job=ip", "1.1 proxy"));
+    }
+
+    [Theory]
+    [InlineData("10.0.0.8")]
+    [InlineData("192.168.1.20")]
+    [InlineData("::1")]
+    public void GetIPReportsTheForwardedAddressItIsGiven(string forwardedFor)
+    {
+        // Behind a proxy the page must echo whatever address the request forwards, not a fixed
+        // value.
+        Assert.StartsWith(forwardedFor + "\n", Host.Get("job=ip", "1.1 proxy", forwardedFor));
+        // Without Via the same header is ignored and the connecting address is reported.
+        Assert.StartsWith("127.0.0.1\n", Host.Get("job=ip", null, forwardedFor));
+    }
+
+    [Fact]
+    public void GetIPTrustsAnyViaValue()
+    {
+        // Only the presence of Via matters, not its wording.
+        Assert.StartsWith("10.0.0.9\n", Host.Get("job=ip", "1.0 cache", "10.0.0.9"));
+    }
+
+    [Fact]
+    public void GetIPWithoutAnyForwardingHeadersReportsTheConnectingAddress()
+    {
+        // With neither Via nor X-Forwarded-For the request looks fully direct.
+        Assert.StartsWith("127.0.0.1\n", Host.Get("job=ip", null, null));
     }
 
     [Fact]
